The Exchange rooms collector pushes the room list to Apps only when it differs from the last list it synced. If Apps loses or damages its copy, an unchanged list is never sent again until a room changes in Exchange or the collector is rebuilt. Let whoever creates the collector optionally give a resync interval, after which an unchanged, non-empty list is pushed again on the next poll. A failed resync should be retried on the following poll. Zero or negative intervals should be rejected. Collectors created without an interval must behave exactly as now.

The decision to sync rests on a single comparison in Poll. The freshly serialized room list is compared as a string with _prevSnapshot, and SyncRoomListToApps runs only when the two differ. After a successful push, _prevSnapshot takes the current JSON. From then on, identical fetches land in the else branch, which logs that there is nothing to sync. That is economical, but it means the collector's own memory is the only evidence it ever consults.

The weakness is that this memory describes what was sent, not what Apps still holds. If the rooms on that side are removed, restored from an older copy or otherwise altered, nothing in this comparison can notice. Exchange keeps returning the same rooms, the strings keep matching, and the gap lasts until somebody edits a room or the collector is constructed anew. Room lists probably change rarely, so that wait can be long.

The most direct remedy would be to read the rooms back from Apps and compare. I see no call for that in the lines I am working with, and it would need support in the adapter, which probably has other users. A bounded repeat of the existing push gives most of the benefit using only SyncRoomListToApps, which is already called here with the same argument. It does not detect damage, but it limits how long damage can last.

Another route would be to blank _prevSnapshot from time to time so that the comparison fails on its own. That is shorter, but it makes the snapshot field lie: it would no longer hold the last synced JSON, and a deliberate repeat would look the same as a real change. I prefer to keep the snapshot honest and have a second, separately named condition, so the code and the log can say which of the two caused the push.

The interval has to be optional. The collector factory constructs this class with only the system and then runs its connection test, and the Exchange tests obtain it by type and a system name. I therefore keep the one-argument constructor and have it pass null to a new two-argument one. Null means no periodic resync, so existing construction still compiles and gets today's change-only behaviour. The test helper probably creates the collector through that same one-argument signature; that is worth checking, since a second public constructor now sits beside it.

In the longer constructor I reject an interval of zero or less with an ArgumentOutOfRangeException. Zero would make every poll a full push and so quietly defeat the comparison, and a negative value has no sensible meaning at all. Somebody who wants the feature off has null for that. The check comes before the adapter is created and initialised, so a bad argument fails without any Exchange setup being done first.

To measure elapsed time I use a Stopwatch rather than a stored DateTime.Now. Wall-clock time can jump when daylight saving starts or the clock is corrected, which would bring a resync forward or hold it back by the size of the jump. A stopwatch is not affected by that. It needs the System.Diagnostics import, because inside this class the name System refers to the monitored system, as this.System in the constructor shows, so a fully qualified name in an expression would not resolve as hoped.

The stopwatch starts only when a sync succeeds. Before that it is stopped and reads zero, and since a configured interval is always positive, zero elapsed time can never count as due. The first push therefore still comes from the snapshot comparison and not from the timer. I restart the stopwatch right beside the assignment to _prevSnapshot, so the snapshot and its age always describe the same successful call.

That placement also settles failure. The existing comment there explains that when SyncRoomListToApps throws, the snapshot stays and the next poll tries again. The same now holds for a repeat push: if it throws, the restart is not reached, the stopwatch keeps running past the interval, and the next poll that fetches the same non-empty list finds the resync still due. No separate retry flag is needed, and a failure does not cost a whole further interval of waiting.

Take an interval of 60 minutes, a poll every 15 minutes, and twelve rooms that never change. Under the present lines the first poll pushes twelve rooms and every later one reports nothing to sync, however long the process runs. Under the new lines the first poll pushes as before. If that push finishes two seconds after the poll starts, the poll at minute 60 sees 59 minutes 58 seconds and does nothing, while the one at minute 75 sees 74 minutes 58 seconds, pushes the twelve rooms again and restarts the count.

That example shows that the interval is a lower bound and not a schedule. The check runs only inside Poll, so the repeat lands on the first poll at or after the interval. I accept this, because a timer of its own would bring concurrency into a class whose work is driven by polling. The documentation of the new method says so, which should save the next reader from wondering why a resync comes somewhat late.

A real change takes precedence. If a room is renamed 20 minutes after the last sync, the strings differ, the list is pushed immediately as it is today, and the count restarts from that push. I evaluate the resync condition only when the list is unchanged, so the extra log line about an unchanged list never appears for a changed one. The whole decision stays inside the branch for a non-zero count, so an empty list is still not pushed, even when the interval has long passed.

Several comments need to follow the behaviour. The opening description says the list is pushed only when its JSON differs, which no longer holds for a collector with an interval, and the remark on the else branch mentions only an identical list, while that branch now also requires that no resync is due. The text of the existing log messages stays as it is, because "no change detected" remains true whenever that branch runs.

I put the due check in a small internal static method taking the interval and the elapsed time, in the same manner as ToJson, so a test can pin it down without waiting. With one hour configured, 59 minutes 59 seconds should give false and exactly one hour should give true; with null, even thirty days should give false. Further tests should cover the exception for zero and for a negative interval, and, if the adapter can be substituted, that a throwing repeat push is attempted again on the next poll.

@@ -1,12 +1,15 @@
 /*
  * Fetches the room list from Exchange through an EwsAdapter, serializes it to JSON and pushes it
- * to Apps only when that JSON differs from the last one synced. The last-synced snapshot lives
- * only in this instance's memory, so the first non-empty fetch after construction is always
- * synced. TestConnection reconnects the adapter before checking that room lists can be read. Every
- * path through Poll returns true, including failures.
+ * to Apps when that JSON differs from the last one synced. A collector built with a resync
+ * interval also pushes an unchanged list again once that much time has passed since the last
+ * successful sync; without an interval, only a change triggers a sync. The last-synced snapshot and
+ * its age live only in this instance's memory, so the first non-empty fetch after construction is
+ * always synced. TestConnection reconnects the adapter before checking that room lists can be read.
+ * Every path through Poll returns true, including failures.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Microsoft.Exchange.WebServices.Data;
@@ -34,10 +37,46 @@
         /// serialization, it still holds the previous poll's JSON.
         /// </summary>
         private string _currentSnapshot;
-
+        /// <summary>
+        /// How long an unchanged room list may go without being pushed to Apps again. Null switches
+        /// the periodic resync off, so that only a change triggers a sync.
+        /// </summary>
+        private readonly TimeSpan? _resyncInterval;
+        /// <summary>
+        /// Time since SyncRoomListToApps last returned without throwing; stopped at zero until the
+        /// first successful sync. A stopwatch is used rather than DateTime.Now, so that clock
+        /// corrections and daylight saving can neither hasten nor delay a resync.
+        /// </summary>
+        private readonly Stopwatch _sinceLastSync = new Stopwatch();
+
+        /// <summary>
+        /// Creates a collector without periodic resync: the room list is pushed to Apps only when
+        /// it differs from the last one synced.
+        /// </summary>
         public ExchgRoomsSyncCollector(ViSystem system)
+            : this(system, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collector that can also push an unchanged room list again, so that rooms lost
+        /// or altered on the Apps side are restored without waiting for a change in Exchange.
+        /// </summary>
+        /// <param name="system">The Exchange system to collect from.</param>
+        /// <param name="resyncInterval">
+        /// Time after the last successful sync from which an unchanged list is pushed again, or
+        /// null to push on changes only. Must be greater than zero when given.
+        /// </param>
+        public ExchgRoomsSyncCollector(ViSystem system, TimeSpan? resyncInterval)
             : base(system)
         {
+            // Zero would push the full list on every poll and defeat the snapshot comparison.
+            if (resyncInterval.HasValue && resyncInterval.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("resyncInterval", "The resync interval must be greater than zero.");
+            }
+            _resyncInterval = resyncInterval;
+
             var sysConfig = new SysConfig(this.System);
             _adapter = new EwsAdapter();
             _adapter.Init(sysConfig);
@@ -113,8 +152,16 @@
                 {
                     // Plain string comparison of the JSON, so any serialized difference, including
                     // a change in room order, counts as a change and triggers a full sync.
-                    if (!_prevSnapshot.Equals(_currentSnapshot))
+                    var changed = !_prevSnapshot.Equals(_currentSnapshot);
+                    // The age of the last sync matters only for an unchanged list; a changed one is
+                    // pushed at once in any case.
+                    var resyncDue = !changed && IsResyncDue(_resyncInterval, _sinceLastSync.Elapsed);
+                    if (changed || resyncDue)
                     {
+                        if (resyncDue)
+                        {
+                            Logger.Info("Rooms list is unchanged, but was last synced {0} minutes ago. Syncing it again.", _sinceLastSync.Elapsed.TotalMinutes.ToString("N1"));
+                        }
                         Logger.Debug("Sync '{0}' exchange rooms to APPs.", count);
                         _adapter.SyncRoomListToApps(exchangeRoomList);
                         Logger.Debug("Successfully synced '{0}' exchange rooms to APPs.", count);
@@ -122,9 +169,12 @@
                         // catch runs instead, the old snapshot stays, and the next poll tries the
                         // same list again.
                         _prevSnapshot = _currentSnapshot;
+                        // Restarted here for the same reason: after a failed resync the stopwatch
+                        // keeps running, so the resync is still due on the next poll.
+                        _sinceLastSync.Restart();
                     }
 
-                    else // if the rooms list is exactly the same as at the last sync
+                    else // if the rooms list is exactly the same as at the last sync, and no resync is due
                     {
                         Logger.Info("Nothing to sync: no change detected in the rooms list received from Exchange system, since the last sync.");
                     }
@@ -141,6 +191,16 @@
                 return true;
             }
             return true; //never re-queue
+        }
+
+        /// <summary>
+        /// Tells whether an unchanged room list should be pushed again; always false when no
+        /// interval is given. Poll is the only place that asks, so a resync happens on the first
+        /// poll at or after the interval, not at the exact moment it runs out.
+        /// </summary>
+        internal static bool IsResyncDue(TimeSpan? resyncInterval, TimeSpan sinceLastSync)
+        {
+            return resyncInterval.HasValue && sinceLastSync >= resyncInterval.Value;
         }
 
         /// <summary>
